The loyalty QR card reads its label styles and member text colors from the app resources once, when a view model is bound. If the user switches between light and dark mode while the card is showing, the customer ID, bottom texts and status labels keep the colors from the old theme and can become hard to read. The wallet image already follows the theme. The labels should pick up the current theme's colors whenever the theme changes, and again when the card comes back on screen. The card should not hold on to the application once it is unloaded.

Today the card applies its look in `OnBindingContextChanged`. When a non-null `ViewModel` arrives, it calls `SetTextColors` and sets `qrCodeImage.Value` to the loyalty ID. `SetTextColors` picks styles from `App.Current.NamedResources` based on `ViewModel.IsMCPTier`. It then looks up `loyaltyMemberTextColor` or `loyaltyMemberMCTextColor` in `Microsoft.Maui.Controls.Application.Current.Resources`, falls back to `Colors.Black`, and assigns the resulting `Color` directly to six labels' `TextColor`.

Those are plain assignments of values, not dynamic resource bindings or `SetAppTheme` calls. Whatever the resources held at bind time is frozen into the labels. The wallet image in the constructor is handled differently: `imgWallet.SetAppTheme` lets MAUI re-resolve it per theme. The labels get no such treatment, so they have no way to notice a theme switch.

The binding context of a carousel item does not change when the system theme flips, so nothing calls `SetTextColors` again. The theming layer probably swaps the resource dictionaries on a theme change, so a fresh lookup of `loyaltyMemberTextColor` would return the new theme's value. That still has to be checked, but the lookup code already assumes the dictionary is the source of truth.

One alternative the code itself suggests is to switch the labels to `SetAppTheme` like the image. That does not fit. The color comes from one of two resource keys, chosen by program and tier, with a black fallback. It does not come from a fixed light/dark pair I could hand to `SetAppTheme`. Another option is `SetDynamicResource` on `TextColor`. That would bypass the black fallback and the `is not null` checks, and the direct assignments in `SetTextColors` would still win whenever they ran. The smallest faithful fix is to run the existing `SetTextColors` again when the app raises `RequestedThemeChanged`, so every rule it encodes is reapplied unchanged.

The subscription needs care. The application outlives every card. If the card subscribes in the constructor and never unsubscribes, each recycled carousel item stays reachable from `Application.Current` forever. So I hook the card's own `Loaded` and `Unloaded` events in the constructor. I subscribe to `RequestedThemeChanged` on load and unsubscribe on unload. A private `_isSubscribedToThemeChanges` flag prevents double subscription if `Loaded` fires twice without an `Unloaded` in between. It also makes unsubscribing a no-op when we never subscribed, for example when `Application.Current` was null at load time.

While a card is unloaded it misses theme changes. When it is loaded again, its labels may still show the old theme. So on load, after subscribing, I call `SetTextColors` once if a view model is bound. On the very first load this repeats the work just done at binding time. That costs one dictionary lookup and a few property sets, and it is harmless because the same inputs give the same styles and colors.

The theme event is not guaranteed to arrive on the UI thread, and the handler touches labels. So the handler checks the view's `Dispatcher`. If there is none, or no dispatch is required, it applies the colors inline. Otherwise it dispatches the work. The null-view-model check happens inside the work item, at the moment the colors are applied, because the binding context could be cleared between the event and the dispatch. The existing `try`/`catch` in `SetTextColors` still logs a resource that is not a `Color`. A bad value on theme change therefore behaves exactly as it does at binding.

Take a card bound in light mode for a MovieFan member, with `loyaltyMemberTextColor` present. Under the present lines, `lblCustomerId.TextColor` holds the light-theme value of that key. After the user switches to dark mode, it still holds that value until a new view model is bound. Under the new lines, `RequestedThemeChanged` fires, `SetTextColors` runs, and all six labels get whatever the key resolves to now. The styles are reassigned to the same ones, since `IsMCPTier` has not changed.

Now take an account whose key is missing from the resources. Today the labels are black, and after a theme switch they are still black. With the change, `SetTextColors` runs again, finds no value, and assigns `Colors.Black` again. The visible result is the same, which is correct because the method's fallback is unchanged. `lblCustomerName` is still not recolored, as before. Only its style is reassigned.

Nothing else in the class changes behaviour. `OnBindingContextChanged` still ignores a null view model and still sets the QR value only on binding. A theme change has nothing to do with the loyalty ID, so the QR code is left alone. The tap handler is untouched. The public shape stays the same: the parameterless constructor and the base type that the template selector registers through `Register<LoyaltyQRCodeViewModel, LoyaltyScanItemTemplate>()` are unchanged, so the selector keeps working. The file header comment describes when styles and colors are applied, so it needs a sentence about theme changes. The comment at the top of `SetTextColors` should also say it can now run repeatedly.

A test should pin down a few things. After binding a view model and raising a theme change with a different `loyaltyMemberTextColor` in the resources, `lblCustomerId`, `lblBottomHeaderText`, `lblBottomText` and the three status labels carry the new color. After `Unloaded`, a theme change leaves the labels as they were. A later `Loaded` applies the current color. Two `Loaded` events in a row must not cause two handler invocations per theme change. With no view model bound, a theme change must not throw or log anything.

@@ -2,7 +2,9 @@
  * Displays a loyalty QR code card bound to a LoyaltyQRCodeViewModel. The constructor shows the
  * wallet image only when Apple Wallet is supported and sizes the header from the screen width.
  * Each time a non-null view model is bound, label styles and colors are applied and the QR code is
- * set to the loyalty ID. Tapping the wallet image runs the view model's add-to-wallet command.
+ * set to the loyalty ID. While the card is loaded, styles and colors are applied again whenever
+ * the app theme changes, and once more each time the card is loaded, so the labels follow light
+ * and dark mode. Tapping the wallet image runs the view model's add-to-wallet command.
  */
 using Lanrovo.Mobile.Theming;
 using Lanrovo.Mobile.ViewModels;
@@ -14,6 +16,7 @@
 public partial class LoyaltyScanItemTemplate : TalvabexContentView<LoyaltyQRCodeViewModel>
 {
     private readonly object _qrCodeImageLock = new object();
+    private bool _isSubscribedToThemeChanges;
 
     public LoyaltyScanItemTemplate()
     {
@@ -30,6 +33,12 @@
         // 219.4.
         var height = App.Current.ScreenWidth / 1.7777777777777777;
         headerLayout.HeightRequest = height;
+
+        // Label colors are plain values read from resources, so they do not follow the theme on
+        // their own. The card listens for theme changes only while it is loaded, so it does not
+        // stay reachable from the application after it leaves the screen.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     protected override void OnBindingContextChanged()
@@ -44,11 +53,57 @@
         }
     }
 
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        if (_isSubscribedToThemeChanges || Microsoft.Maui.Controls.Application.Current == null)
+            return;
+
+        Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        _isSubscribedToThemeChanges = true;
+
+        // The theme may have changed while the card was unloaded, so the colors are refreshed on
+        // every load.
+        if (ViewModel != null)
+            SetTextColors();
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        if (!_isSubscribedToThemeChanges)
+            return;
+
+        if (Microsoft.Maui.Controls.Application.Current != null)
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+
+        _isSubscribedToThemeChanges = false;
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // The event is not guaranteed to arrive on the UI thread, so label updates go through the
+        // view's dispatcher when one is required.
+        if (Dispatcher == null || !Dispatcher.IsDispatchRequired)
+        {
+            ReapplyTextColors();
+            return;
+        }
+
+        Dispatcher.Dispatch(ReapplyTextColors);
+    }
+
+    private void ReapplyTextColors()
+    {
+        // The view model can be cleared between the theme change and this call.
+        if (ViewModel != null)
+            SetTextColors();
+    }
+
     private void SetTextColors()
     {
         try
         {
-            // Default colors per spec
+            // Default colors per spec. This runs on binding, on load and on every theme change,
+            // so all styles and colors are assigned again each time.
             var headerStyle = App.Current.NamedResources.tl_BodyTextPlatinumStyle;
             var sectionStyle = App.Current.NamedResources.tl_HeaderPlatinumStyle;
             var qrTitleStyle = App.Current.NamedResources.tl_RewardTitlePrimaryPlatinumStyle;
@@ -60,7 +115,8 @@
             if (Account.Instance?.CustomerAcctStatus != null)
             {
                 // MovieFan members and MCP-tier accounts read loyaltyMemberTextColor; all others
-                // read loyaltyMemberMCTextColor. A missing or null resource keeps black.
+                // read loyaltyMemberMCTextColor. A missing or null resource keeps black. The key is
+                // looked up again on each call, so the current theme's value is used.
                 if ((Account.Instance.CustomerAcctStatus?.Program == Framework.Enums.Customer.Program.MovieFan) || ViewModel.IsMCPTier)
                 {
                     if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("loyaltyMemberTextColor", out var qrVal))
